Rows picked in a GIS table do not reliably reach the map once several layers are involved. If two layers share a name, only one of them receives the selection. While one table's selection is being written to the map, rows just picked in another table can be replaced by the map's older selection. Picking rows in a table without a linked table also clears the map selection of layers that have no table. Every layer showing the table should end up matching it, no waiting selection should be lost, and quick picks should still be gathered into one update.

The table-to-map direction works by delay: a row selection starts a timer, and when the timer fires the selected rows are written into the shapefile. The timers live in `_slSelectUpdateTimers`, keyed by `gisLayer.Name`, and each one carries a single `GISLayer` as its state. That pairing is the first cause of trouble, because a name does not identify a layer, and nothing in the handler assumes or enforces that names are unique.

Take two layers both called "Parcels" that show the same table, with the rows of Oid 3 and 7 selected. Today the loop reaches the first layer, finds no key and creates a timer holding that layer. It reaches the second, finds the key and merely restarts the first layer's timer. When it fires, `SyncTableSelectionWithMap` runs for the first layer only. The first shapefile gets features 3 and 7, and the second keeps whatever it had before.

The second problem sits in the return path. After writing a changed selection, the sync calls `_mapControl.SendSelectionChanged`, which probably raises the event that `MapControl_OnSelectionChanged` handles. That handler walks all map layers and calls `UpdateTableSelection` for each match, not just for the layer that was written. If another table has rows picked but its timer has not fired yet, its layer still carries the old map selection, and the handler copies that old selection over the fresh rows.

With values: table A has row 2 picked and table B has row 5 picked a moment later, while layer B still has nothing selected on the map. A's timer fires, feature 2 is selected and the event goes out. The handler pushes layer B's empty selection into table B, so row 5 is most likely lost, and B's own timer then writes the emptied table to the map. Under the new lines layer B is still recorded as waiting, so the handler leaves table B alone, and B's timer later writes row 5.

The third fault is in the filter of `GISTable_OnSelectionChanged`. When the table has no linked table, `linkedTable` is null, and `linkedTable == gisLayer.GISTable` is then true for every layer whose own table is null. Such a layer gets a timer, its shapefile goes through `SelectNone`, and there are no rows to select again. So a pick in an unrelated table wipes its map selection. Requiring a linked table before comparing closes that, and returning early when the argument is not a `GISTable` covers the same null match on the other side of the condition.

For the shared names I keep the timers as they are and add a small list of waiting layers next to them, each stored with the timer key it waits for. The obvious alternative is to key the timers by layer object. However, `_slSelectUpdateTimers` is declared in another part of this partial class, and other code there may depend on its string keys. A separate list leaves that field's shape alone and also answers the question the map handler needs to ask, namely whether a given layer's table selection is still on its way.

Layers in that list are compared with `ReferenceEquals`, which the handler already uses for tables, so I make no assumption about how `GISLayer` defines equality. Storing the key beside the layer also takes care of a rename during the delay. The layer stays filed under the name its timer was started with, and that timer still collects it, even if a later pick starts another timer under the new name. The second timer then finds nothing and returns.

The timer callback now receives the layer name and collects every layer waiting under it. When collecting happens matters. If a callback took its layers out of the list and then had to wait for another sync to finish, the map handler would no longer see them as waiting, and the overwrite would be back. So the callback first takes `_selectionSyncLock` and only then empties its entries. A layer counts as waiting right up to the moment its own group can be written.

That lock also replaces the loop that sleeps 125 ms while `_selectionIsSyncing` is set. The loop tests the flag and sets it in separate steps, so on its own it cannot guarantee that only one sync runs. The flag stays, because it now tells the map handler that an event arrives during a table-to-map write. Outside such a write the handler behaves as before, so a click on the map still goes into the table even if that table had a selection pending.

Two locks invite a deadlock, so I checked the order. The callback takes the sync lock and then, briefly, the lock on `_slSelectUpdateTimers`. The table handler and the map handler take only the latter, and neither calls the map control while holding it. `SendSelectionChanged` may well end up running the map handler on the UI thread while the callback holds the sync lock, but that handler never asks for the sync lock, so it can finish.

The present callback holds a monitor on the timers for the whole sync, while the table handler changes the same collection without any lock. It also calls `Monitor.Exit` in its `finally` block even when the state was not a layer and the lock was never entered. Plain `lock` statements remove both weaknesses. Since each timer fires once and is then dropped from the collection, I dispose it at the same point.

Writing a group has to happen in two steps. If the first "Parcels" layer were written and announced before the second, the handler could copy the second layer's old selection into the table they share. By that time the second layer has already left the waiting list, so the check would not protect it. `WriteTableSelectionToLayer` therefore only fills the shapefile, forwards the oids to the selection link object for the table types that need it, and notes whether the selection changed. `SyncTableSelectionWithMap` writes all layers of the group first, refreshes the map once, and then sends the notifications. A failure in one layer is logged there and does not stop the others.

In the map handler I still set `selectionChanged` for a layer whose table is skipped. The map's selection did change, so commands should be re-queried and `MapStateProperty` raised as they are now. Only the copy into the table is held back, and that layer's own sync follows when its timer fires. `QueryDialogViewModel` calls `UpdateTableSelection` directly, and because the check sits in the event handler and not in that method, the dialog gets what it gets today.

A test should pin down four things. Two layers with the same name and one table with rows 3 and 7 selected must both end with features 3 and 7. A row picked in table B before table A's sync announces itself must survive and reach the map. A layer without a table must keep its map selection when rows are picked in a table that has no linked one. And ten quick picks must still produce one write per layer after the delay.

@@ -1,9 +1,11 @@
 /*
  * Handles the map control's events and keeps map feature selection and GIS table row selection in
  * step in both directions. A map selection change goes through UpdateTableSelection into the table
- * and its selection link object. A table selection change starts a per-layer debounce timer whose
- * callback runs SyncTableSelectionWithMap. The shared flags _ignoreSelectionChange and
- * _selectionIsSyncing stop the two directions from feeding back into each other. SetDbSession
+ * and its selection link object. A table selection change marks the layers showing that table as
+ * waiting and starts a debounce timer per layer name, whose callback hands all layers waiting for
+ * it to SyncTableSelectionWithMap. The shared flags _ignoreSelectionChange and _selectionIsSyncing,
+ * together with the list of waiting layers, stop the two directions from feeding back into each
+ * other or overwriting a selection that is still on its way. SetDbSession
  * gives each GIS layer a database session, and SetMapControl attaches the control, adds layers
  * queued before it existed and restores the saved extents. The class also builds per-subclass
  * colour symbols and reloads layers whose classes changed.
@@ -53,8 +55,22 @@
     public partial class GISViewMapViewModel : DocumentViewModel, IMapViewModel
     {
         /// <summary>
+        /// Layers whose table selection still has to reach the map, each with the key of the timer
+        /// it waits for. Several layers can share a name and so a timer. Guarded by the lock on
+        /// _slSelectUpdateTimers, which is never held while the map control is called.
+        /// </summary>
+        private readonly List<(string TimerKey, GISLayer Layer)> _waitingSelectionLayers = new();
+
+        /// <summary>
+        /// Lets only one table-to-map sync run at a time. Taken by timer callbacks only.
+        /// </summary>
+        private readonly object _selectionSyncLock = new();
+
+        /// <summary>
         /// Pushes the map's selection into every GIS layer that matches a map layer, then refreshes
         /// command states and raises MapStateProperty, but only if at least one layer matched.
+        /// During a table-to-map sync, tables whose own selection is still waiting for the map are
+        /// left alone, as the map would hand them an outdated selection.
         /// Exceptions are logged and not rethrown, so a failure never escapes into the map
         /// control's event.
         /// </summary>
@@ -80,7 +96,11 @@
                     var gisLayer = GisViewContent.Layers.FirstOrDefault(l => MapUtils.IsLayersEqual(l.Layer, layer));
                     if (gisLayer != null)
                     {
-                        UpdateTableSelection(gisLayer, layer);
+                        // A waiting table is newer than the map; its own sync follows.
+                        if (!_selectionIsSyncing || !IsTableSelectionWaiting(gisLayer))
+                        {
+                            UpdateTableSelection(gisLayer, layer);
+                        }
                         selectionChanged = true;
                     }
                 }
@@ -505,21 +525,48 @@
 
         /// <summary>
         /// Handles the table-to-map direction and returns at once for changes that came from the
-        /// map. Each GIS layer showing this table or its linked table gets a one-shot timer keyed
-        /// by layer name. An existing timer is restarted with SelectUpdateDelay, so a burst of row
-        /// selections produces one sync per layer after the last change. Example: ten rows picked
-        /// in quick succession lead to a single SyncTableSelectionWithMap.
+        /// map. Each GIS layer showing this table or its linked table is scheduled for a delayed
+        /// sync; layers without a table are never touched.
         /// </summary>
         internal void GISTable_OnSelectionChanged(Zentafen.Project.Tables.Table table, TableRow tableRow, bool selectionChangedFromMap)
         {
             if (selectionChangedFromMap) return;
-
-            GISTable gisTable = table as GISTable;
-            GISTable? linkedTable = gisTable?.LinkedTable;
+            if (table is not GISTable gisTable) return;
+
+            GISTable? linkedTable = gisTable.LinkedTable;
 
             // Postpone the update, rows can be selected individually.
-            foreach (var gisLayer in GisViewContent.Layers.Where(gisLayer => ReferenceEquals(gisLayer.GISTable, gisTable) || linkedTable == gisLayer.GISTable))
-            {
+            foreach (var gisLayer in GisViewContent.Layers.Where(gisLayer => ReferenceEquals(gisLayer.GISTable, gisTable) || (linkedTable != null && linkedTable == gisLayer.GISTable)))
+            {
+                ScheduleTableSelectionSync(gisLayer);
+            }
+        }
+
+        /// <summary>
+        /// True while the layer's table selection has not yet been picked up by a sync.
+        /// </summary>
+        private bool IsTableSelectionWaiting(GISLayer gisLayer)
+        {
+            lock (_slSelectUpdateTimers)
+            {
+                return _waitingSelectionLayers.Any(waiting => ReferenceEquals(waiting.Layer, gisLayer));
+            }
+        }
+
+        /// <summary>
+        /// Marks the layer as waiting and starts the one-shot timer for its name. An existing timer
+        /// is restarted with SelectUpdateDelay, so a burst of row selections produces one sync per
+        /// layer after the last change.
+        /// </summary>
+        private void ScheduleTableSelectionSync(GISLayer gisLayer)
+        {
+            lock (_slSelectUpdateTimers)
+            {
+                if (!_waitingSelectionLayers.Any(waiting => ReferenceEquals(waiting.Layer, gisLayer)))
+                {
+                    _waitingSelectionLayers.Add((gisLayer.Name, gisLayer));
+                }
+
                 if (_slSelectUpdateTimers.ContainsKey(gisLayer.Name))
                 {
                     _slSelectUpdateTimers[gisLayer.Name].Change(SelectUpdateDelay, Timeout.Infinite);
@@ -527,7 +574,7 @@
                 else
                 {
                     // A period of Timeout.Infinite makes the timer fire only once.
-                    _slSelectUpdateTimers.Add(gisLayer.Name, new Timer(SelectionTimeProc, gisLayer, SelectUpdateDelay, Timeout.Infinite));
+                    _slSelectUpdateTimers.Add(gisLayer.Name, new Timer(SelectionTimeProc, gisLayer.Name, SelectUpdateDelay, Timeout.Infinite));
                     Kernel32.DebugLog("Created delayed update for:{0}", gisLayer.Name);
                 }
             }
@@ -537,62 +584,60 @@
         /// Called by the SelectionChanged timer. Handles updates to all layers that have been changed in the time interval since
         /// the timer started.
         /// </summary>
-        /// <param name="state">The object that was supplied to the constructor</param>
+        /// <param name="state">The layer name the timer was created for</param>
         private void SelectionTimeProc(object? state)
         {
             try
             {
-                // Get supplied layer
-                if (state is not GISLayer gisLayer)
-                {
-                    Kernel32.DebugLog($"SelectionTimeProc() called with state not GISLayer.");
+                // Get supplied layer name
+                if (state is not string layerName)
+                {
+                    Kernel32.DebugLog($"SelectionTimeProc() called with state not a layer name.");
                     return;
                 }
 
-                Kernel32.DebugLog("SelectionTimeProc(\"{0}\") updating!", gisLayer.Name);
-                // Runs on a timer thread; the entry is removed under the lock, so a later table
-                // change creates a fresh timer instead of restarting this one.
-                Monitor.Enter(_slSelectUpdateTimers);
-                if (!_slSelectUpdateTimers.ContainsKey(gisLayer.Name))
-                {
-                    return;
-                }
-                _slSelectUpdateTimers.Remove(gisLayer.Name);
-
-                SyncTableSelectionWithMap(gisLayer);
+                // Runs on a timer thread. The layers are collected only once no other sync runs, so
+                // they count as waiting until their own selection can be written.
+                lock (_selectionSyncLock)
+                {
+                    List<GISLayer> gisLayers;
+                    lock (_slSelectUpdateTimers)
+                    {
+                        // A later table change creates a fresh timer instead of restarting this one.
+                        if (_slSelectUpdateTimers.TryGetValue(layerName, out var timer))
+                        {
+                            _slSelectUpdateTimers.Remove(layerName);
+                            timer.Dispose();
+                        }
+                        gisLayers = _waitingSelectionLayers.Where(waiting => waiting.TimerKey == layerName).Select(waiting => waiting.Layer).ToList();
+                        _waitingSelectionLayers.RemoveAll(waiting => waiting.TimerKey == layerName);
+                    }
+                    if (gisLayers.Count == 0) return;
+
+                    Kernel32.DebugLog("SelectionTimeProc(\"{0}\") updating!", layerName);
+                    SyncTableSelectionWithMap(gisLayers);
+                }
             }
 
             catch (Exception exception)
             {
                 Kernel32.DebugLog(exception.ToString());
             }
-            finally
-            {
-                Monitor.Exit(_slSelectUpdateTimers);
-            }
-        }
-
-        /// <summary>
-        /// Waits in 125 ms steps while another sync runs, then clears the shapefile's selection and
-        /// selects features by each selected row's Oid. Zentafen, child-relation, summation and
-        /// north-east tables also forward those oids to the selection link object. The refresh runs
-        /// directly on the UI thread or is queued to the dispatcher at Background priority.
-        /// SendSelectionChanged is raised only when the selected set actually changed. The finally
-        /// block always clears the busy flag.
-        /// </summary>
-        private void SyncTableSelectionWithMap(GISLayer gisLayer)
-        {
-            while (_selectionIsSyncing)
-            {
-                Thread.Sleep(125);
-            }
-
-            _selectionIsSyncing = true;
+        }
+
+        /// <summary>
+        /// Clears the shapefile's selection and selects features by each selected row's Oid.
+        /// Zentafen, child-relation, summation and north-east tables also forward those oids to the
+        /// selection link object. A layer whose selected set actually changed is added to
+        /// changedLayers. Returns false for non-feature layers and after a failure, which is logged
+        /// here so that the other layers of the group are still written.
+        /// </summary>
+        private bool WriteTableSelectionToLayer(GISLayer gisLayer, List<IFeatureLayer> changedLayers)
+        {
             try
             {
-                // Non-feature layers return before the shapefile is touched; the finally block
-                // still clears the flag.
-                if (gisLayer.Layer is not IFeatureLayer featureLayer) return;
+                // Non-feature layers return before the shapefile is touched.
+                if (gisLayer.Layer is not IFeatureLayer featureLayer) return false;
                 IShapefile? shapefile = featureLayer.Shapefile;
                 shapefile.SelectNone();
                 bool selectListChanged;
@@ -617,6 +662,37 @@
                     selectListChanged = shapefile.SelectByIndex(selectIndexes);
                 }
 
+                if (selectListChanged) changedLayers.Add(featureLayer);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Kernel32.DebugLog(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the table selections of all given layers to the map, refreshes it once and then
+        /// raises SendSelectionChanged for each layer whose selection changed. The refresh runs
+        /// directly on the UI thread or is queued to the dispatcher at Background priority. The
+        /// caller holds _selectionSyncLock; the finally block always clears the busy flag.
+        /// </summary>
+        private void SyncTableSelectionWithMap(List<GISLayer> gisLayers)
+        {
+            _selectionIsSyncing = true;
+            try
+            {
+                // All layers are written before the first notification, because its handler copies
+                // the selection of every map layer back into the tables.
+                List<IFeatureLayer> changedLayers = new List<IFeatureLayer>();
+                bool anyLayerWritten = false;
+                foreach (GISLayer gisLayer in gisLayers)
+                {
+                    anyLayerWritten |= WriteTableSelectionToLayer(gisLayer, changedLayers);
+                }
+                if (!anyLayerWritten) return;
+
                 if (Application.Current.Dispatcher.CheckAccess())
                 {
                     _mapControl.Refresh();
@@ -626,9 +702,9 @@
                     Application.Current.Dispatcher.BeginInvoke(() => _mapControl.Refresh(), System.Windows.Threading.DispatcherPriority.Background);
                 }
 
-                if (selectListChanged)
-                {
-                    _mapControl.SendSelectionChanged(featureLayer);
+                foreach (IFeatureLayer changedLayer in changedLayers)
+                {
+                    _mapControl.SendSelectionChanged(changedLayer);
                 }
             }
             catch (Exception e)
